Month, year and week time axes in the statistics do not follow the calendar properly. Timestamps near the middle of a month or year can be assigned to the axis point that is further away. An axis starting on the 31st slips to the 28th after February and stays there. Weeks around New Year are labelled with a year and number that do not belong together. Each timestamp should go to its truly nearest point, points should keep the start day wherever the month has one, even if the last point then falls beyond the range, and week labels should carry the week's own year.

The mapping for absolute timestamps rounds in an indirect way. It shifts the timestamp back by half a step and takes the first axis point at or after the result. That is exact when every step has the same length: half an hour, twelve hours and three and a half days are true halves of an hour, a day and a week. Months and years have no fixed length, so there the half step is only an estimate.

February shows the error for months. On an axis with points on the first of January, February and March 2014, 2014-02-15 12:00 is 14.5 days after 1 February and 13.5 days before 1 March. The present code shifts it by 15 days and 12 hours to 2014-01-31 00:00 and returns 1 February, the farther point. In a month of 31 days the shift happens to be right, and in one of 30 days it is half a day off.

Years go wrong in the other direction. With points on 2014-01-01 and 2015-01-01, the timestamp 2014-07-02 00:00 lies 182 days after the first and 183 days before the second. Six months back is 2014-01-02, which is after the first point, so the present result is 2015-01-01. The nearest point is 2014-01-01.

There is a worse effect in the same place. AddMonths clamps to the last day of a shorter month, so the shift does not preserve order. Take a yearly axis starting on 2014-02-28 09:30. The timestamp 2014-08-30 10:00 shifts to 2014-02-28 10:00 and lands on the 2015 point, while the later 2014-08-31 09:00 shifts to 2014-02-28 09:00 and lands on the 2014 point. One of the forms compares mapped entries with the current axis element by equality and isAfter, probably walking both in ascending order, so a mapping that goes backwards is a poor basis for it.

I could refine the shift, for example by using half of the actual month length, but then the mapping has to know which month is meant, and it still works around the points instead of looking at them. The axis already holds every point, so comparing the real distances to the two neighbours is simpler and needs no knowledge of the time index. After the change, findNearestDateTimeIndex finds the first point at or after the timestamp, measures the distance to it and to the point before it, and picks the smaller one. The February timestamp then gives 1 March, the July timestamp gives 2014-01-01, and both August timestamps give the 2015 point.

Ties need care, because hour, day and week axes must not move. Today a timestamp exactly in the middle goes to the earlier point: on an axis of midnights, 2014-01-02 12:00 shifts to 2014-01-02 00:00 and stays there. I keep that by preferring the previous point when the distances are equal. For steps of constant length the new rule is therefore the same as the old one. Timestamps before the first point still go to the first, and those after the last point to the last.

Since the points are built in ascending order, a binary search fits and replaces the walk from the start of the axis for every mapped timestamp. That makes the order of TimeAxisDateTime something the mapping depends on, so I state it at the property. The returned value is still built from an axis point, which matters because the tops and flops form looks the result up in the axis with IndexOf.

The second problem is how the points themselves arise. The constructor derives each one from the one before it. AddMonths turns 2014-01-31 into 2014-02-28, and from then on the 28th is the base. An axis from 2014-01-31 to 2014-04-30 at midnight therefore holds 31 January, 28 February, 28 March and 28 April. A yearly axis starting on 2012-02-29 has the same flaw: it reaches 2016 on 28 February although that year has a 29th.

Calculating every point from the start time solves this, because the clamping then affects only the point that needs it. The same range gives 31 January, 28 February, 31 March and 30 April. I replace the step function by dateTimeAfterSteps, which takes the start and the number of steps. Remembering the original day and restoring it after each clamp would also work, but it needs extra state and a special case for February. Hours, days, weeks and the one-second fallback come out the same either way.

This has one consequence that should be deliberate. The loop still admits only points that are not after maxTime. From 2014-01-31 to 2014-03-30 the present axis has a third point on 28 March, while the corrected third point would be 31 March, beyond the range, so the axis ends on 28 February and the last March entries map there. That is already the behaviour for a range such as 15 January to 10 March, where the step to 15 March is not complete. I prefer one rule for all start days to an extra closing point, which would lengthen axes of every kind. I describe the rule in the constructor comment.

The week labels are the third problem. The week number follows the rule of Monday weeks with at least four days in the year, but the year comes from the date itself. The Friday 2016-01-01 belongs to week 53 of 2015 and is labelled 2016-W53. In the other direction, GetWeekOfYear returns 53 for 2014-12-29, although that Monday opens the first week of 2015. A weekly axis from that day reads 2014-W53 and then 2015-W2, and week 1 never appears.

The Thursday of a week settles both questions, since the four-day rule gives a week to the year that contains its Thursday. If I move to that Thursday before asking for the number and before formatting the year, 2014-12-29 becomes 2015-W1 and 2016-01-01 becomes 2015-W53. 2014-01-08 moves to 9 January and stays 2014-W2. The number is still written without a leading zero, and the pattern still goes through string.Format with its placeholder. A translated pattern that also prints a month or a day would show those of the Thursday; the English default prints only the year, and the comment beside the defaults says what the pattern is applied to.

Relative axes, such as the hour of the day or the weekday, keep their own mapping, the first value equal to or after the timestamp. They offer no distance here, only comparison. Their comment says that values are not shifted, which stops making sense when nothing is shifted any more, so I reword it and leave the code alone.

Tests should pin down the three examples of wrong rounding, the exact middle on day and month axes, and timestamps outside the axis on both sides. For the points, the ranges from 31 January to 30 April and to 30 March cover the drift and the shorter end, and the leap-day start covers years. For labels, 2014-12-29, 2016-01-01 and 2014-01-08 are enough under the default pattern. An hour axis and a one-second axis should be compared with their present results, because those must not change.

@@ -16,7 +16,11 @@
 
         /**
          * This method takes a timestamp and a specific timeAxis.
-         * It returns a mapped DateTime depending on the given timeAxis.
+         * It returns a mapped DateTime depending on the given timeAxis:
+         * An absolute timestamp is mapped to the nearest point of the timeAxis. If it lies
+         * exactly between two points, it is mapped to the earlier one.
+         * A relative timestamp is mapped to the first value equal to or after it.
+         * Timestamps after the end of the timeAxis are mapped to its last point.
          * The timestamp and the timeAxis must both be of the same type
          * DateTime or both of the type string.
          */
@@ -32,60 +36,22 @@
                     + " The time axis contains the type '" + timeAxis.TimeAxisDateTime[0].TypeInside.ToString() + "', the timestamp contains the type '"
                     + timestamp.TypeInside.ToString() + "'.");
 
-            // Shifting back by half a step and then taking the first axis point at or after the
-            // result rounds to the nearest point. On a DAY axis of midnights, 2014-01-02 13:00
-            // shifts to 01:00 and maps to 2014-01-03 00:00. 2014-01-02 11:00 shifts to 2014-01-01
-            // 23:00 and maps to 2014-01-02 00:00.
             if (timeAxis.TimeAxisDateTime[0] is AbsoluteDateTimeObject)
             {
-                //whether iterating over a DateTime-TimeAxis
-                DateTime timestampDateTime = timestamp.getValue<DateTime>();
-                //shift the timestamp back by half a time period
-                switch (timeAxis.TimeIndex)
-                {
-                    case TimeIndex.HOUR:
-                        timestampDateTime = timestampDateTime.AddMinutes(-30);
-                        break;
-                    case TimeIndex.DAY:
-                        timestampDateTime = timestampDateTime.AddHours(-12);
-                        break;
-                    // A week shift is 3.5 days, half of the 7-day step in nextDateTimeStep.
-                    case TimeIndex.WEEK:
-                        timestampDateTime = timestampDateTime.AddDays(-3);
-                        timestampDateTime = timestampDateTime.AddHours(-12);
-                        break;
-                    // A month shift is 15.5 days, roughly half a month, because months vary in
-                    // length.
-                    case TimeIndex.MONTH:
-                        timestampDateTime = timestampDateTime.AddDays(-15);
-                        timestampDateTime = timestampDateTime.AddHours(-12);
-                        break;
-                    case TimeIndex.YEAR:
-                        timestampDateTime = timestampDateTime.AddMonths(-6);
-                        break;
-                    // Half a second matches the one-second step that nextDateTimeStep uses for
-                    // other indices.
-                    default:
-                        timestampDateTime = timestampDateTime.AddMilliseconds(-500);
-                        break;
-                }
-                // A timestamp before the first point maps to the first point. One after the last
-                // point falls through the loop and maps to the last point.
-                DateTime previousTimeAxisDateTime = timeAxis.TimeAxisDateTime[0].getValue<DateTime>();
-                foreach (DateTimeObject currentTimeAxisDateTimeObject in timeAxis.TimeAxisDateTime)
-                {
-                    DateTime currentTimeAxisDateTime = currentTimeAxisDateTimeObject.getValue<DateTime>();
-                    previousTimeAxisDateTime = currentTimeAxisDateTime;
-                    if (timestampDateTime.CompareTo(currentTimeAxisDateTime) <= 0)
-                        return DateTimeObjectFactory.createNewDateTimeObject(currentTimeAxisDateTime);
-                }
-                return DateTimeObjectFactory.createNewDateTimeObject(previousTimeAxisDateTime);
+                // The distances to the axis points themselves decide, because months and years
+                // vary in length. On a DAY axis of midnights, 2014-01-02 13:00 maps to 2014-01-03
+                // 00:00 and 2014-01-02 11:00 maps to 2014-01-02 00:00. On a MONTH axis of firsts,
+                // 2014-02-15 12:00 maps to 2014-03-01, which is 13.5 days away, and not to
+                // 2014-02-01, which is 14.5 days away.
+                int nearestIndex = findNearestDateTimeIndex(timeAxis.TimeAxisDateTime, timestamp.getValue<DateTime>());
+                DateTime nearestDateTime = timeAxis.TimeAxisDateTime[nearestIndex].getValue<DateTime>();
+                return DateTimeObjectFactory.createNewDateTimeObject(nearestDateTime);
             }
             else if (timeAxis.TimeAxisDateTime[0] is RelativeDateTimeObject)
             {
                 //whether iterating over a String-TimeAxis
                 Object previousTimestamp = timeAxis.TimeAxisDateTime[0].getValue<Object>();
-                // Relative values are not shifted; each timestamp maps to the first axis value
+                // Relative values are only compared by order; each timestamp maps to the first axis value
                 // equal to or after it, or to the last value.
                 foreach (DateTimeObject timeAxisDateTimeObject in timeAxis.TimeAxisDateTime)
                 {
@@ -100,6 +66,42 @@
             else
                 throw new StatisticsHelperException("Unable to map timestamp to time axis. Reason: Unknown time axis type '"
                          + timeAxis.TimeAxisDateTime[0].TypeInside.ToString() + "'!");
+        }
+
+        /**
+         * This method takes the points of an absolute time axis and a timestamp.
+         * It returns the index of the point with the smallest distance to the timestamp.
+         * The points must not be empty and must be in ascending order.
+         * A timestamp exactly between two points belongs to the earlier point. A timestamp
+         * outside of the axis belongs to the first or to the last point.
+         */
+        private static int findNearestDateTimeIndex(List<DateTimeObject> axisPoints, DateTime timestamp)
+        {
+            // Binary search for the first point at or after the timestamp. Afterwards
+            // lowerIndex is that point, or axisPoints.Count if all points are earlier.
+            int lowerIndex = 0;
+            int upperIndex = axisPoints.Count;
+            while (lowerIndex < upperIndex)
+            {
+                int middleIndex = lowerIndex + (upperIndex - lowerIndex) / 2;
+                if (axisPoints[middleIndex].getValue<DateTime>().CompareTo(timestamp) < 0)
+                    lowerIndex = middleIndex + 1;
+                else
+                    upperIndex = middleIndex;
+            }
+
+            if (lowerIndex == 0)
+                return 0;
+            if (lowerIndex == axisPoints.Count)
+                return axisPoints.Count - 1;
+
+            TimeSpan distanceToPrevious = timestamp - axisPoints[lowerIndex - 1].getValue<DateTime>();
+            TimeSpan distanceToNext = axisPoints[lowerIndex].getValue<DateTime>() - timestamp;
+            // Equal distances go to the earlier point.
+            if (distanceToPrevious.CompareTo(distanceToNext) <= 0)
+                return lowerIndex - 1;
+            else
+                return lowerIndex;
         }
 
         /**
@@ -258,9 +260,17 @@
 
             /**
              * If the timeAxis is DateTime-based, then the minTime and maxTime must be the same type.
-             * The timeAxis is then built by minTime + 1 timeIndex to maxTime,
+             * The timeAxis is then built by minTime + n * timeIndex (n = 0, 1, 2, ...) up to maxTime,
              * e.g. minTime = 01.01.2014; maxTime = 03.01.2014; timeIndex = TimeIndex.DAY
              *              --> timeAxis = {01.01.2014; 02.01.2014; 03.01.2014}
+             * Months and years keep the day of minTime. Only where a month is too short, its
+             * last day is used instead,
+             * e.g. minTime = 31.01.2014; maxTime = 30.04.2014; timeIndex = TimeIndex.MONTH
+             *              --> timeAxis = {31.01.2014; 28.02.2014; 31.03.2014; 30.04.2014}
+             * A point after maxTime is never part of the timeAxis, so the last step may be
+             * incomplete,
+             * e.g. minTime = 31.01.2014; maxTime = 30.03.2014; timeIndex = TimeIndex.MONTH
+             *              --> timeAxis = {31.01.2014; 28.02.2014}
              *
              * If the timeAxis is String-based, then the minTime must be smaller than the maxTime.
              * The timeAxis is then built by [minTime, maxTime] and the timeIndex is ignored,
@@ -275,7 +285,7 @@
                     throw new TimeAxisException("Min time type '" + minTime.TypeInside + "' is not equal to max time type '" + maxTime.TypeInside + "'.");
 
                 // Absolute times combine only with calendar indices. NO_INDEX steps by one second
-                // through the default branch of nextDateTimeStep.
+                // through the default branch of dateTimeAfterSteps.
                 if (minTime is AbsoluteDateTimeObject && (timeIndex == TimeIndex.HOUR
                         || timeIndex == TimeIndex.DAY
                         || timeIndex == TimeIndex.WEEK
@@ -283,14 +293,20 @@
                         || timeIndex == TimeIndex.YEAR
                         || timeIndex == TimeIndex.NO_INDEX))
                 {
-                    DateTime currentStep = minTime.getValue<DateTime>();
+                    DateTime startDateTime = minTime.getValue<DateTime>();
+                    DateTime endDateTime = maxTime.getValue<DateTime>();
+                    DateTime currentStep = startDateTime;
+                    int numberOfSteps = 0;
                     // maxTime is included. A minTime after maxTime produces an empty axis, which
                     // mapDateTimeToCustomTimeAxis later rejects.
-                    while (maxTime.getValue<DateTime>().CompareTo(currentStep) >= 0)
+                    while (endDateTime.CompareTo(currentStep) >= 0)
                     {
                         timeAxisDateTime.Add(DateTimeObjectFactory.createNewDateTimeObject(currentStep));
                         timeAxisString.Add(dateTimeToString(currentStep, timeIndex));
-                        currentStep = nextDateTimeStep(currentStep, timeIndex);
+                        // Every point is calculated from the start and not from the point before,
+                        // so a short month does not move the points after it.
+                        numberOfSteps++;
+                        currentStep = dateTimeAfterSteps(startDateTime, numberOfSteps, timeIndex);
                     }
                 }
                 else if (minTime is RelativeDateTimeObject && (timeIndex == TimeIndex.HOUR_OF_DAY
@@ -316,6 +332,10 @@
                             "') and timeIndex ('" + timeIndex.ToString() + "').");
             }
 
+            /**
+             * The points of the timeAxis. Absolute points are in ascending order without
+             * duplicates; mapDateTimeToCustomTimeAxis relies on this order.
+             */
             public List<DateTimeObject> TimeAxisDateTime
             {
                 get
@@ -356,28 +376,35 @@
 
             /* ---------- private methods ---------- */
 
-            private static DateTime nextDateTimeStep(DateTime currentStep, TimeIndex timeIndex)
+            /**
+             * This method returns the DateTime which lies the given number of steps after
+             * startDateTime. The timeIndex determines the length of one step.
+             */
+            private static DateTime dateTimeAfterSteps(DateTime startDateTime, int numberOfSteps, TimeIndex timeIndex)
             {
                 DateTime newDateTime;
                 switch (timeIndex)
                 {
                     case TimeIndex.HOUR:
-                        newDateTime = currentStep.AddHours(1);
+                        newDateTime = startDateTime.AddHours(numberOfSteps);
                         break;
                     case TimeIndex.DAY:
-                        newDateTime = currentStep.AddDays(1);
+                        newDateTime = startDateTime.AddDays(numberOfSteps);
                         break;
                     case TimeIndex.WEEK:
-                        newDateTime = currentStep.AddDays(7);
-                        break;
+                        newDateTime = startDateTime.AddDays(7.0 * numberOfSteps);
+                        break;
+                    // AddMonths and AddYears use the last day of the month if the day of
+                    // startDateTime does not exist there. 2014-01-31 plus one month is
+                    // 2014-02-28, plus two months it is 2014-03-31.
                     case TimeIndex.MONTH:
-                        newDateTime = currentStep.AddMonths(1);
+                        newDateTime = startDateTime.AddMonths(numberOfSteps);
                         break;
                     case TimeIndex.YEAR:
-                        newDateTime = currentStep.AddYears(1);
+                        newDateTime = startDateTime.AddYears(numberOfSteps);
                         break;
                     default:
-                        newDateTime = currentStep.AddSeconds(1);
+                        newDateTime = startDateTime.AddSeconds(numberOfSteps);
                         break;
                 }
                 return newDateTime;
@@ -395,14 +422,7 @@
                         stringValue = dateTime.ToString(Translator.get((Trans.TX.dayFormatString)));
                         break;
                     case TimeIndex.WEEK:
-                        // The week number uses weeks starting on Monday, where the first week of
-                        // the year has at least four days. The en-US culture is used only for its
-                        // Gregorian calendar.
-                        int weekNumber = CultureInfo.CreateSpecificCulture("en-US").Calendar.GetWeekOfYear(dateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                        // DateTime.ToString copies the braces of "yyyy-W{0}" unchanged, and
-                        // string.Format then inserts the week. For example, 2014-01-08 yields
-                        // "2014-W{0}" and then "2014-W2". Translations must keep {0}.
-                        stringValue = string.Format(dateTime.ToString(Translator.get((Trans.TX.weekFormatString))), weekNumber);
+                        stringValue = weekToString(dateTime);
                         break;
                     case TimeIndex.MONTH:
                         stringValue = dateTime.ToString(Translator.get((Trans.TX.monthFormatString)));
@@ -419,6 +439,36 @@
                 return stringValue;
             }
 
+            /**
+             * This method returns the label of the week which contains the given DateTime.
+             * Weeks start on Monday, and the first week of a year has at least four days in
+             * that year. The year of the label is the year the week belongs to, which can
+             * differ from the year of the DateTime around New Year,
+             * e.g. 2014-12-29 --> "2015-W1"; 2016-01-01 --> "2015-W53"
+             */
+            private static String weekToString(DateTime dateTime)
+            {
+                DateTime thursday = thursdayOfSameWeek(dateTime);
+                // The en-US culture is used only for its Gregorian calendar.
+                int weekNumber = CultureInfo.CreateSpecificCulture("en-US").Calendar.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+                // DateTime.ToString copies the braces of "yyyy-W{0}" unchanged, and
+                // string.Format then inserts the week. For example, 2014-01-08 yields
+                // "2014-W{0}" and then "2014-W2". Translations must keep {0}.
+                return string.Format(thursday.ToString(Translator.get((Trans.TX.weekFormatString))), weekNumber);
+            }
+
+            /**
+             * This method returns the Thursday of the week (Monday to Sunday) which contains
+             * the given DateTime. A week has at least four days in a year exactly if its
+             * Thursday lies in that year, so the Thursday determines the year of the week.
+             */
+            private static DateTime thursdayOfSameWeek(DateTime dateTime)
+            {
+                // DayOfWeek starts with Sunday = 0, so it is rotated to Monday = 0.
+                int daysSinceMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+                return dateTime.AddDays(3 - daysSinceMonday);
+            }
+
             /* ---------- private subclasses ---------- */
 
             /**
@@ -430,7 +480,9 @@
                 {
                     setDefaultLanguageKey<Trans.TX>("en");
                     // These are the English defaults for the date patterns used on axis labels;
-                    // translations may replace them.
+                    // translations may replace them. The weekFormatString is applied to the
+                    // Thursday of the week, so that "yyyy" is the year the week belongs to. It
+                    // should not contain a day or a month.
                     setDefault(Trans.TX.hourFormatString, "yyyy-MM-dd HH:00", true);
                     setDefault(Trans.TX.dayFormatString, "yyyy-MM-dd", true);
                     setDefault(Trans.TX.weekFormatString, "yyyy-W{0}", true);
